The menu scene ignores the device back key. On Android, pressing back on the menu does nothing. It does not close an open About or Exit dialog, and it does not offer to leave the game. Players expect back to dismiss whatever is showing, or to ask whether to quit when nothing is showing.

Wanted behaviour:
- With the About or Exit dialog open (or opening), back closes that dialog with the usual animation.
- With no dialog open, back opens the Exit dialog.
- While the loading screen is up, back does nothing.

The existing buttons keep working exactly as they do now.

Today the dialog panel is driven entirely from OnButtonPress. Four cases, "AboutButton", "ExitButton", "Exit_No" and "AboutBack", each repeat the same steps. They stop the coroutine held in DialogIE if there is one, clear the slot, build a new OpenOrCloseDialog enumerator and start it. Update only advances and checks the create-room timeout. It never looks at input, so on Android the back key, which Unity reports as KeyCode.Escape, reaches nothing on this scene. Nothing else in the class reacts to Escape either. The only way to open or dismiss a dialog is a UI button.

To support back I need two things the class does not have. The first is somewhere to read the key. The second is some knowledge of which dialog, if any, is currently meant to be open. The panel's visual state is spread across Dialogs_Root's position, Dialogs_Body's fill, Dialogs_Obstacle's raycastTarget and the active flags of Dialogs_About and Dialogs_Exit. None of those is a clean answer while an animation is halfway through.

I could infer "open" from Dialogs_About.activeSelf or Dialogs_Exit.activeSelf, but that gives the wrong answer at some points. The closing branch of OpenOrCloseDialog keeps the content active until the fill has finished emptying, and only then deactivates it. A back press during those first 0.15 s would see the dialog as still open and request another close. Harmless, but muddled. Reading raycastTarget has the same problem: it stays true until the slide back to -1800 completes.

So I record the intent at the moment a dialog is requested. I add a bool for "a dialog was last asked to open" and a DialogType for which one. Both are set when the request is made, not when the animation ends. Because every request already stops the previous coroutine first, the intended state is always the one the panel is heading towards.

To make sure the buttons and the back key can never disagree about that state, I pull the repeated stop-and-start sequence into one private helper. The helper stops any running DialogIE, records type and open flag, creates the enumerator and starts it. All four dialog cases call it, and so does the back handling. The alternative is to set the two fields inside each of the four cases and again in the back code. That would be six copies of the same bookkeeping, and the next dialog added would very likely miss one. The helper also shrinks the switch considerably, so I have to mend the comment above those cases. It currently says each case stops the running animation itself; now the helper does. The DialogIE summary also needs a small wording change, because dialog requests now come from the back key as well as from buttons.

The back handling itself goes in a public method, so it can be exercised the same way the tests already drive OnButtonPress. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires, checked before the timeout logic. The timeout behaviour does not change. The method behaves as follows:
- If Loading.activeSelf is true, it returns without doing anything. That covers both the single-player path, where "Singleplayer" shows Loading and starts an async load, and the multiplayer wait, where Loading is shown until a room is joined, a failure callback hides it, or the 10-second timeout hides it. Opening a dialog over a loading screen would be confusing, and a scene change may be moments away.
- Otherwise, if the recorded flag says a dialog is open, it closes that dialog with the same title the matching button would use.
- Otherwise, it opens the Exit dialog.

Take an example with no dialog shown and no loading screen. Pressing back today does nothing at all. With the new code, the first press records Exit as open. SetActiveDialog shows Dialogs_Exit and hides Dialogs_About, the title becomes "Exit", clicks are blocked, and the panel slides from -1800 to 0 and then fills. A second press, even mid-animation, stops that coroutine and requests the close. The fill empties from wherever it reached, Dialogs_Exit is deactivated, the panel slides back to -1800, and raycastTarget becomes false. This matches the existing promise that a quick open then close ends in the closed state.

A second example: the About dialog is open and the player presses back. Today nothing happens and they must find the back button inside the dialog. Afterwards the recorded type is About, so the close request goes to the About dialog, exactly as "AboutBack" would send it. It does not switch to Exit. If the player had instead pressed "ExitButton" while About was showing, the recorded type becomes Exit and SetActiveDialog hides About. A later back press then closes Exit, which is what is on screen.

Some edge cases. Pressing "Exit_No" or "AboutBack" when nothing is open simply records "closed" and replays the closing animation from the current position, as it does today. The back key then correctly opens Exit next time. "Exit_Yes" still quits directly and does not go through the helper. I deliberately do not make a second back press quit the app. Back dismisses and the explicit Yes button quits, so an accidental double press never ends the game. Nothing here touches Time.timeScale. Start already resets it to 1, and the animations rely on that.

I keep the initial recorded state as "closed", with About as a placeholder type. Awake already forces the panel into the hidden position and the dialog contents are deactivated in Start, so the two agree from the first frame. The existing callers are unaffected. Constructing the component, calling OnButtonPress("ExitButton") and toggling Loading all behave as before. The ExitButton press now also records Exit as open, which is invisible unless back is pressed afterwards.

The header comment at the top of the class describes every input path. I append one sentence there so the back-key behaviour and its loading-screen exception are documented alongside the button routing.

A test should pin down these cases:
- With nothing open, one call to the back handler activates Dialogs_Exit and sets the title to "Exit".
- A second call leaves Dialogs_Exit inactive once the animation has run.
- With Loading active, the back handler leaves both dialog contents inactive.
- After opening About through OnButtonPress, the back handler ends with Dialogs_About inactive and Dialogs_Exit never shown.

@@ -5,6 +5,8 @@
  * DialogIE slot. Multiplayer joins or creates a room, and success lands in OnJoinedRoom, which
  * loads the game scene. The Photon failure callbacks and the 10-second timeout in Update hide the
  * loading screen and reset the timeout state; connection failures also disable Multiplayer.
+ * The device back key (Escape) closes the open dialog, or opens the Exit dialog when none is
+ * open, and is ignored while the loading screen shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
     public GameObject WatchVideoAdsButton;
     public GameObject Loading;
     /// <summary>
-    /// Holds at most one dialog animation; each dialog button stops the running one, so two never
-    /// move the panel together.
+    /// Holds at most one dialog animation; each dialog request, from a button or the back key,
+    /// stops the running one, so two never move the panel together.
     /// </summary>
     IEnumerator DialogIE;
+    /// <summary>
+    /// The dialog the last request asked for and whether it was to open. Set when the request is
+    /// made, so the back key acts on the intended state even while the animation is running.
+    /// </summary>
+    bool dialogOpen = false;
+    DialogType openDialogType = DialogType.About;
     bool loading_active = false;
     /// <summary>
     /// Set by connection failures and never cleared here, so Multiplayer stays inert until this
@@ -229,6 +237,11 @@
     }
     void Update()
     {
+        // The back key on Android arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
         if (StartTimeOut)
         {
             timeOut += Time.deltaTime;
@@ -248,46 +261,22 @@
     {
         switch (_event)
         {
-            // Each dialog case stops any running animation before starting its own, so a quick
-            // open then close ends in the closed state.
+            // Each dialog case goes through ShowDialog, which stops any running animation before
+            // starting its own, so a quick open then close ends in the closed state.
             case "AboutButton":
-                if (DialogIE != null)
-                {
-                    StopCoroutine(DialogIE);
-                    DialogIE = null;
-                }
-                DialogIE = OpenOrCloseDialog(DialogType.About, "About", true);
-                StartCoroutine(DialogIE);
+                ShowDialog(DialogType.About, "About", true);
                 break;
             case "ExitButton":
-                if (DialogIE != null)
-                {
-                    StopCoroutine(DialogIE);
-                    DialogIE = null;
-                }
-                DialogIE = OpenOrCloseDialog(DialogType.Exit, "Exit", true);
-                StartCoroutine(DialogIE);
+                ShowDialog(DialogType.Exit, "Exit", true);
                 break;
             case "Exit_Yes":
                 Application.Quit();
                 break;
             case "Exit_No":
-                if (DialogIE != null)
-                {
-                    StopCoroutine(DialogIE);
-                    DialogIE = null;
-                }
-                DialogIE = OpenOrCloseDialog(DialogType.Exit, "Exit", false);
-                StartCoroutine(DialogIE);
+                ShowDialog(DialogType.Exit, "Exit", false);
                 break;
             case "AboutBack":
-                if (DialogIE != null)
-                {
-                    StopCoroutine(DialogIE);
-                    DialogIE = null;
-                }
-                DialogIE = OpenOrCloseDialog(DialogType.About, "About", false);
-                StartCoroutine(DialogIE);
+                ShowDialog(DialogType.About, "About", false);
                 break;
             case "AdsButton":
                 if (AdsManager.instance.IsInitializedUnityAds())
@@ -375,6 +364,49 @@
         }
     }
 
+    /// <summary>
+    /// Handles the device back key. While the loading screen is up it does nothing; otherwise it
+    /// closes the dialog that is open or opening, and with no dialog it opens the Exit dialog.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (Loading.activeSelf)
+        {
+            return;
+        }
+        if (dialogOpen)
+        {
+            if (openDialogType == DialogType.About)
+            {
+                ShowDialog(DialogType.About, "About", false);
+            }
+            else
+            {
+                ShowDialog(DialogType.Exit, "Exit", false);
+            }
+        }
+        else
+        {
+            ShowDialog(DialogType.Exit, "Exit", true);
+        }
+    }
+
+    /// <summary>
+    /// Stops any running dialog animation, records the requested state and starts the new one.
+    /// </summary>
+    void ShowDialog(DialogType _type, string Title, bool isOpen)
+    {
+        if (DialogIE != null)
+        {
+            StopCoroutine(DialogIE);
+            DialogIE = null;
+        }
+        dialogOpen = isOpen;
+        openDialogType = _type;
+        DialogIE = OpenOrCloseDialog(_type, Title, isOpen);
+        StartCoroutine(DialogIE);
+    }
+
     IEnumerator LoadScene_Async(string _sceneName)
     {
         AsyncOperation ao = SceneManager.LoadSceneAsync(_sceneName);
